The browsing forms for bank accounts and direct debit titles can only be reached by a single left click on a caption. Nothing in the editors hints at this, and the keyboard cannot do it. Each of the two lookups should get a visible ellipsis button, and F3 in the editor should do the same; the caption click stays.

Returning from a browsing form must also be safe. If the reload fails, the entries already listed should remain. If the selected entry no longer exists, an editable dialog should empty the field instead of silently keeping the dead id.

The two lookups each have a browsing form, but the only route to it runs through LayoutControl_MouseClick. That handler checks that the hit is on the text area of a layout item, compares the item with directDebitTitleLayoutItem and bankAccountLayoutItem, and then opens the matching form. A user who tabs through the dialog cannot get there at all, and a mouse user has to discover that a caption is clickable. For a dialog whose purpose is to link an originator to an account and a title, that is an awkward gap.

The second half of the problem lies in what happens when a browsing form returns OK. Both ShowDirectDebitTitlesForm and ShowBankAccountBrowser refill the bound table directly. As the existing comment says, ClearBeforeFill empties the table before it is refilled. If the query then fails, the finally block still calls ResetBindings(false), so the editor is told to show a list that has just been emptied. The exception travels on, but the user is left in an open dialog with nothing to choose from.

The reload also ignores the current selection. Suppose the accounts are 3 and 7, 7 is selected, and account 7 is removed while the browser is open. After the present refill the table holds only 3, yet nothing touches bankAccountCombo.EditValue, which is still 7. The editor has no Name to display for 7, so the field probably looks empty while it still carries the id. A later save would send that id, and the database would probably refuse it with a message that has little to do with what the user sees.

I want one place that knows how to browse for a given editor. BrowseLookup takes a control, recognises the two lookups, and reads the current value with the rules the mouse handler has now: the title id counts only when it is a string, otherwise an empty string is passed, and the account id counts only when it is an int, otherwise 0 is passed. A title of "A" therefore still reaches ShowDirectDebitTitlesForm as "A", and an account value of DBNull still reaches ShowBankAccountBrowser as 0.

With that method in place, the mouse handler can hand over layoutItem.Control. The checks above it stay as they are, including the one on the text area. Clicking the caption of another item, such as the name, must still do nothing, and it does, because BrowseLookup ignores any control other than the two lookups.

For the visible route I add an ellipsis button to each lookup editor. DevExpress raises ButtonClick for every button in an editor, including the drop-down arrow, so the handler has to check that the button's Kind is Ellipsis before it opens anything. Without that check, opening the drop-down list would open the browsing form as well. The new button goes after the existing one, because a lookup editor treats the first button as its drop-down button by default.

For the keyboard, I give the button a Shortcut instead of handling KeyDown on the editors. The shortcut takes the same path as a click on the button, so there is no second handler to keep in step. I pick F3 because F4 already opens the drop-down list in DevExpress popup editors. I still have to check that the dialog base class does not use F3 for something else.

The buttons could be declared in InitializeComponent, but that method belongs to the designer and draws many button settings from resources. A small method called from the constructor, right after InitializeComponent and SetConnection, keeps this behaviour in hand-written code and treats both editors in one loop. The constructor's signature does not change, so the calling code that opens the dialog with an id and then copies form.Id back compiles and behaves as before.

For the reload, I fill a fresh DirectDebitOriginatorDataSet first and touch the bound table only when that has succeeded. Take titles "A" and "B" and a query that fails: today the bound table is empty afterwards, while with the new order Fill throws before ReplaceLookupRows is reached, so "A" and "B" remain in the list. The exception still goes to the same caller as now. The cost is a second copy of a lookup list for a moment, which is small for data of this kind.

ReplaceLookupRows then does what the two methods now do separately: it switches RaiseListChangedEvents off, exchanges the rows, switches the events back on in a finally block and resets the bindings once. I exchange the rows with Clear and Merge, since Merge keeps the row state. Rows that come from Fill are unchanged, so the lookup tables should not make the data set report changes. The alternative of turning ClearBeforeFill off would leave deleted entries in the list, which is exactly what the reload is meant to remove.

To decide whether the selection has vanished, I compare the list before and after the exchange instead of only looking at the result. In the example with accounts 3 and 7, the value 7 is listed before and missing after, so EditValue becomes null and the user sees a field that is truly empty. If 7 is still there, or if nothing is selected, the value is left alone. A value that was not in the list to begin with is also left alone, because the reload did not cause that, and clearing it would alter a record for no reason the user can follow.

A user without the modify right on Firm can browse too, and the caption click already offers this. Clearing the field for such a user would create a pending change that he or she is not allowed to save. The clearing therefore also asks ContoUser.HasModifyRight("Firm"), and without that right the value stays. Whether a read-only editor still reacts to its ellipsis button probably depends on how the base class applies read-only mode, so that deserves a check by hand; the caption remains as the way in.

I do not take over an entry that the user highlights in the browsing form. The handlers are given an Id, but whether they hand back a choice after OK would first have to be checked, and it is a different question from reaching the form and surviving its return. A result other than OK still leaves the method early, with no reload and no change to the selection.

Tests should pin down the reload first: a selected account that survives keeps its value, one that disappears gives an empty field, and the same disappearance without the modify right changes nothing. A failing title query should leave the earlier list intact and still surface its exception. On the input side, the ellipsis button, F3 and the caption should each open the form with the same id, the drop-down arrow should open only the list, and a click on the name caption should open nothing.

@@ -4,8 +4,9 @@
  * both lookup tables and then either add a new row or load the existing one. On save,
  * AcceptChanges runs UpdateAll, which writes a copy of the data set in one transaction together
  * with a change log. It then reads the saved Id and TimeStamp back from the first row. Clicking
- * the caption of the bank account or title item opens a browsing form, and that lookup table is
- * reloaded only when the form returns OK.
+ * the caption of the bank account or title item, clicking the ellipsis button in its editor or
+ * pressing F3 there opens a browsing form. That lookup table is reloaded only when the form
+ * returns OK, and a selected entry that has disappeared from it is then cleared.
  */
 namespace RalbeRio.Firm.UI
 {
@@ -13,7 +14,9 @@
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraLayout;
     using DevExpress.XtraLayout.HitInfo;
 
@@ -160,6 +163,8 @@
             // UpdateAll work on.
             this.InitializeComponent();
             this.SetConnection();
+            // Needs the lookup editors that InitializeComponent has created.
+            this.InitializeLookupBrowsing();
             // SafeLoad reads this later; any value below 1 makes the dialog create a new record.
             this.Id = id;
             // Stays null until a row is read in SafeLoad or saved in AcceptChanges.
@@ -332,6 +337,45 @@
 
         #region Other methods
         /// <summary>
+        /// Adds a button with a keyboard shortcut to both lookup editors for opening their browsing forms.
+        /// </summary>
+        private void InitializeLookupBrowsing()
+        {
+            foreach (Custom.XCLookUpEdit combo in new[] { this.directDebitTitleCombo, this.bankAccountCombo })
+            {
+                EditorButton browseButton = new EditorButton(ButtonPredefines.Ellipsis);
+                // F4 already opens the drop-down list, so browsing gets F3.
+                browseButton.Shortcut = new DevExpress.Utils.KeyShortcut(Keys.F3);
+
+                // Added last, because the first button is the one that opens the drop-down list.
+                combo.Properties.Buttons.Add(browseButton);
+                combo.ButtonClick += this.LookupCombo_ButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// Opens the browsing form that belongs to a lookup editor, showing its current value.
+        /// </summary>
+        /// <param name="editor">The lookup editor to browse for; any other control is ignored.</param>
+        private void BrowseLookup(Control editor)
+        {
+            if (editor == this.directDebitTitleCombo)
+            {
+                // The current value is used only when it is a string; otherwise the form gets an
+                // empty id.
+                string directDebitTitle = this.directDebitTitleCombo.EditValue as string;
+                this.ShowDirectDebitTitlesForm(directDebitTitle ?? string.Empty);
+            }
+            else if (editor == this.bankAccountCombo)
+            {
+                // Uses the current value only when it is an int; null or DBNull, as on a new
+                // record, gives id 0.
+                object accountId = this.bankAccountCombo.EditValue;
+                this.ShowBankAccountBrowser(accountId is int ? (int)accountId : 0);
+            }
+        }
+
+        /// <summary>
         /// Shows the form displaying all direct debit titles.
         /// </summary>
         /// <param name="id">Id of direct debit title to be shown, if any.</param>
@@ -352,22 +396,57 @@
                 return;
             }
 
+            // Refresh table in case of changes. The rows are read into a separate data set first,
+            // so that a failing Fill leaves the entries already listed in place.
+            DirectDebitOriginatorDataSet fresh = new DirectDebitOriginatorDataSet();
+            this.directDebitTitleTableAdapter.Fill(fresh.DirectDebitTitle);
+            this.ReplaceLookupRows(this.directDebitTitleCombo, this.directDebitTitleBindingSource, this.directDebitOriginatorDataSet.DirectDebitTitle, fresh.DirectDebitTitle);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a lookup table and clears the selected value if its row has disappeared.
+        /// </summary>
+        /// <param name="combo">The lookup editor showing the table.</param>
+        /// <param name="source">The binding source between the table and the editor.</param>
+        /// <param name="table">The lookup table whose rows are replaced.</param>
+        /// <param name="fresh">Table with the rows just read from the database.</param>
+        private void ReplaceLookupRows(Custom.XCLookUpEdit combo, BindingSource source, DataTable table, DataTable fresh)
+        {
+            object selected = combo.EditValue;
+            bool wasListed = ContainsId(table, selected);
+
             try
             {
-                // Refresh table in case of changes
-                this.directDebitTitleBindingSource.RaiseListChangedEvents = false;
-                // ClearBeforeFill empties the table before refilling it, so change events are
-                // switched off to keep the lookup editor from reacting to each step.
-                this.directDebitTitleTableAdapter.Fill(this.directDebitOriginatorDataSet.DirectDebitTitle);
+                // Change events are switched off to keep the lookup editor from reacting to each
+                // step.
+                source.RaiseListChangedEvents = false;
+                table.Clear();
+                table.Merge(fresh);
             }
             finally
             {
-                // Turned back on in finally so that a failing Fill does not leave the binding
-                // source silent.
-                this.directDebitTitleBindingSource.RaiseListChangedEvents = true;
-                // One reset after the refill makes the lookup editor show the new list once.
-                this.directDebitTitleBindingSource.ResetBindings(false);
-            }
+                source.RaiseListChangedEvents = true;
+                // One reset after the exchange makes the lookup editor show the new list once.
+                source.ResetBindings(false);
+            }
+
+            // Only a value lost in this reload is cleared, and only for a user who may save the
+            // change.
+            if (wasListed && !ContainsId(table, selected) && ContoUser.HasModifyRight("Firm"))
+            {
+                combo.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a lookup table has a row with the given id.
+        /// </summary>
+        /// <param name="table">The lookup table to search.</param>
+        /// <param name="id">The id to search for; null is never found.</param>
+        /// <returns>True if the row exists; otherwise False.</returns>
+        private static bool ContainsId(DataTable table, object id)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => object.Equals(row["Id"], id));
         }
 
         /// <summary>
@@ -391,23 +470,33 @@
                 return;
             }
 
-            try
-            {
-                // Refresh table in case of changes
-                this.bankAccountBindingSource.RaiseListChangedEvents = false;
-                // Refills with events off, just as the title table is refilled above.
-                this.bankAccountTableAdapter.Fill(this.directDebitOriginatorDataSet.BankAccount);
-            }
-            finally
-            {
-                this.bankAccountBindingSource.RaiseListChangedEvents = true;
-                // The events are restored and one reset refreshes the bank account lookup.
-                this.bankAccountBindingSource.ResetBindings(false);
-            }
+            // Refresh table in case of changes, by way of a separate data set just as for the
+            // title table above.
+            DirectDebitOriginatorDataSet fresh = new DirectDebitOriginatorDataSet();
+            this.bankAccountTableAdapter.Fill(fresh.BankAccount);
+            this.ReplaceLookupRows(this.bankAccountCombo, this.bankAccountBindingSource, this.directDebitOriginatorDataSet.BankAccount, fresh.BankAccount);
         }
         #endregion
 
         #region Event handlers
+
+        #region Lookup button events
+        /// <summary>
+        /// Opens the browsing form when the ellipsis button of a lookup editor is clicked or its shortcut is pressed.
+        /// </summary>
+        /// <param name="sender">The lookup editor holding the button.</param>
+        /// <param name="e">Event parameter holding information about which button was clicked.</param>
+        private void LookupCombo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, but it only opens the list.
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+            {
+                return;
+            }
+
+            this.BrowseLookup(sender as Control);
+        }
+        #endregion
 
         #region Mouse events
         /// <summary>
@@ -447,32 +536,8 @@
                 return;
             }
 
-            if (layoutItem == this.directDebitTitleLayoutItem)
-            {
-                string id = string.Empty;
-                // The current value is used only when it is a string; otherwise the form gets an
-                // empty id.
-                string directDebitTitle = this.directDebitTitleCombo.EditValue as string;
-                if (directDebitTitle != null)
-                {
-                    id = directDebitTitle;
-                }
-
-                this.ShowDirectDebitTitlesForm(id);
-            }
-            else if (layoutItem == this.bankAccountLayoutItem)
-            {
-                int id = 0;
-                object accountId = this.bankAccountCombo.EditValue;
-                // Uses the current value only when it is an int; null or DBNull, as on a new
-                // record, leaves id at 0.
-                if (accountId is int)
-                {
-                    id = (int)accountId;
-                }
-
-                this.ShowBankAccountBrowser(id);
-            }
+            // Captions of items without a browsing form, such as the name, have no effect here.
+            this.BrowseLookup(layoutItem.Control);
         }
         #endregion
         #endregion
